The pixel clip window built before rendering is not symmetric. It is meant to be the bitmap widened by 10 pixels on each side. The right and lower bounds, however, are counted from the bitmap size instead of from the last pixel index. On an 800x600 map, 11 columns past the right edge count as inside, but only 10 past the left edge. Points just outside the right or lower edge are therefore treated differently from equally distant points on the left or upper edge. The window should extend exactly the same margin past every edge of the real pixel grid.

PrepareToRender sets the four clip fields that every outcode test in this class hierarchy reads. It sets xleft and ybottom to -10, and it sets xright and ytop to the map width and height, each cast to Int32 and increased by 10. The existing comment spells out the result: for an 800x600 map the window is x in [-10, 810] and y in [-10, 610]. getPointIntesectMask uses strict less-than for the low bounds and less-or-equal for the high bounds. Both ends are therefore inclusive, and a point is inside when xleft <= X <= xright and ybottom <= Y <= ytop.

The defect is in where the margin is measured from. An 800-pixel-wide bitmap has columns 0 through 799. On the left, the window admits -1 down to -10, which is ten columns beyond the bitmap. On the right it admits 800 up to 810, which is eleven. Rows behave the same way: 600 through 610 on the lower side against -1 through -10 on the upper. The field comment says the window is "widened by 10 on each side", and the PrepareToRender comment explains the margin as a fixed allowance for strokes just past the edge. Neither matches what the arithmetic does on the far sides. The cause is that Width and Height are sizes, not indices, and the code treats them as the last coordinate.

Two example inputs on an 800x600 map show the effect. The point (810, 300) is eleven columns past the last pixel and gets mask 0 today, so it is treated as visible. The point (-11, 300) is also eleven columns outside the bitmap, on the other side, and gets mask 2. After the fix, xright is 809, so (810, 300) gets mask 1 while (-11, 300) still gets 2. The two sides now agree. A point at (809, 609) stays inside, and (-10, -10) stays inside, exactly as before.

The fix is to count the margin from the last pixel index: xright becomes the width minus one plus the margin, and ytop the height minus one plus the margin. The low bounds do not change. I also want the margin written once rather than as four separate literals. The margin and the bounds then cannot drift apart, and a derived renderer can refer to the same value. I will add a protected constant for it, set to 10 so the left and upper bounds stay exactly where they are. I considered changing getPointIntesectMask to use strict less-than on the high side. That would give the same numbers, but it would spread the rule across two places. It would also leave the fields holding a value that is one past the window, which contradicts their documentation. Keeping the fields as inclusive bounds and fixing them at the source keeps the test uniform.

The outcode function itself stays as it is. Its bit assignments are 2 for left, 1 for right, 8 for below ybottom and 4 for above ytop. Code that renders edges probably combines these bits in its own clipping, so changing them would break that. What I will improve is its doc comment, which only says "4 bits". It should state which bit means which side and that the bounds are inclusive, since the exact bound is the point of this change.

Callers are unaffected in their use: the label and simple point renderers call base.PrepareToRender and then test getPointIntesectMask(pt) == 0. The edge renderer computes masks for both endpoints. All of them keep the same signatures and the same meaning. The only behavioural difference is that a point exactly on the old right or lower bound is now reported outside. In practice the points affected lie more than ten pixels past the last visible column or row, so anything drawn there with a pen of ordinary width would not reach the bitmap anyway.

One edge case is a map whose size is zero. Then xright becomes 9 and ytop 9 against low bounds of -10. The window stays well formed, with nothing inverted. Fractional sizes are truncated by the Int32 cast exactly as before, and I am not changing that. Another is a map resized between renders: PrepareToRender rebuilds the window from the current size each time, so the fix applies on the next pass.

A test should render onto an 800x600 map and check the masks at the corners of the window. (-10, -10) and (809, 609) should give 0. (810, 300) should give 1, (-11, 300) should give 2, (300, 610) should give 4 and (300, -11) should give 8. It should also confirm that the distance outside the bitmap at which a point first becomes clipped is the same on all four sides.

@@ -21,8 +21,13 @@
         protected System.Drawing.Graphics _outGraphic;
 
         /// <summary>
-        /// Clip window bounds in pixels; set by PrepareToRender to the bitmap size widened by 10 on
-        /// each side.
+        /// Number of pixels the clip window extends past each edge of the bitmap.
+        /// </summary>
+        protected const Int32 ClipMargin = 10;
+
+        /// <summary>
+        /// Clip window bounds in pixels, inclusive on both ends; set by PrepareToRender to the
+        /// bitmap's pixel grid (0 .. Width - 1, 0 .. Height - 1) widened by ClipMargin on each side.
         /// </summary>
         protected Int32 xleft;
         protected Int32 xright;
@@ -55,11 +60,14 @@
             _outGraphic = ((MemGridMap)_map).OutputGraphics;
             // The 10-pixel margin lets shapes and pen strokes just past the edge still reach the
             // bitmap, so line ends are not cut visibly at the border.
-            xleft = -10;
-            ybottom = -10;
-            // For a 800x600 map the window is x in [-10, 810] and y in [-10, 610].
-            xright = (Int32)_map.Width + 10;
-            ytop = (Int32)_map.Height + 10;
+            xleft = -ClipMargin;
+            ybottom = -ClipMargin;
+            // The last pixel column is Width - 1 and the last row Height - 1, so the margin is
+            // counted from there; otherwise the right and lower sides would admit one pixel more
+            // than the left and upper ones.
+            // For a 800x600 map the window is x in [-10, 809] and y in [-10, 609].
+            xright = (Int32)_map.Width - 1 + ClipMargin;
+            ytop = (Int32)_map.Height - 1 + ClipMargin;
         }
 
 
@@ -118,7 +126,9 @@
 
         
         /// <summary>
-        /// Compute an outcode (4 bits) given a point.
+        /// Compute an outcode (4 bits) given a point. The window bounds are inclusive: bit 2 is set
+        /// when X &lt; xleft, bit 1 when X &gt; xright, bit 8 when Y &lt; ybottom and bit 4 when
+        /// Y &gt; ytop. A result of 0 means the point lies inside the clip window.
         /// </summary>
         /// <param name="pnt">The point for which the outcode will be computed.</param>
         /// <returns>The computed outcode.</returns>
